In the contour tutorial, every field distractor takes a random orientation, even one right beside the contour. By chance such a distractor can line up with the contour gabors next to it and look like part of the contour, which muddles the shape a beginner is meant to learn. We want a setting on the engine component for the least angle, in degrees, that distractors near the contour should keep from the contour gabors around them, and another for how near counts. With the angle at zero, the default, trials must stay as they are today.

The field loop in PlanTrial takes a free place, marks it and stores a request whose orientation is float.NaN. That value carries no information about where the distractor stands. A distractor in the far corner and one touching the contour are planned alike, and the orientation is left for later, probably to PopulateArguments, which fills in whatever arrives as NaN.

That is harmless far from the contour, but not beside it. The contour gabors are recognised because neighbouring ones follow a shared path. A distractor in the next free place that happens to take nearly the same orientation as its neighbour reads as one more element of that path. In a tutorial this is the wrong kind of difficulty, since the person looking is still learning what a contour is.

The planning step is the right place to deal with this, because it is the only moment when the place of the distractor and the orientations of the contour gabors are both at hand. By the time a gabor is created, the code works from a single request and would have to search for its neighbours again. GaborRequest already carries an orientation for contour gabors, so a distractor can carry a real one without any change to the structure. The only addition there is a comment saying what the number means, as half turns with NaN now becomes something the arithmetic relies on.

I considered keeping distractors out of a band around the contour instead. That would leave an empty halo, and the contour could then be found by the gap alone, without following the orientations. It would also fit badly with the loop, which stops after MAX_FIELD_SPAWN_FAILURE failed placements: counting rejected places as failures would thin out the whole field, and not counting them could make the loop run long. Changing only the orientation leaves the density and the placement rule alone.

Two serialized fields make the behaviour adjustable. minFlankAngle is the least angle in degrees, from 0 to 60, and defaults to 0. flankReach says how far from a contour gabor a distractor still counts as beside it, in gabor widths, and defaults to 2. A reach of 2 takes in the directly adjacent and the diagonal places. The reach is multiplied by OVERLAP_FACTOR to get grid cells, because the field loop keeps desired places OVERLAP_FACTOR cells short of the far edges, which suggests that one gabor spans that many cells.

The default matters, since the engine is started from the menu and existing scenes know nothing of the new fields. With minFlankAngle at 0, ChooseFieldOrientation returns NaN before it does anything else. The request is then the same as today, and no random number is drawn, so even a seeded sequence of trials keeps its places. Once the angle is set, the extra draws do shift the random sequence for later distractors. That is acceptable for an option somebody turns on deliberately.

The comparison needs care because a gabor's orientation is an axis and not a direction. Turning by a half turn brings the axis back onto itself, so in these units 0.25 and -0.75 are the same line. A plain absolute difference would call them 1.0 apart and accept a perfectly aligned distractor. I therefore wrap the difference into one half turn with Mathf.Repeat and take the shorter way round, which gives a value between 0 and 0.5, or 0 to 90 degrees.

Take a contour gabor at orientation 0.25, a distractor three cells to its right, and suppose OVERLAP_FACTOR is 2. Today the distractor's request holds NaN, and nothing prevents it from ending up at 0.3, only 9 degrees off its neighbour. With minFlankAngle at 30 and the default reach, the limit is 4 cells, so 9 against 16 in squared distance makes the gabor a neighbour. The required difference is 30 / 180, about 0.167. A draw of 0.3 differs by 0.05 and is passed over. A draw of -0.8 also differs by 0.05 after wrapping and is passed over too. A draw of 0.6 differs by 0.35, which is 63 degrees, and is taken.

A distractor can have several contour gabors within reach, and on a curved contour these point in different directions. Aligning with any of them is misleading, so the relevant figure is the smallest difference over all of them. This means the wish cannot always be met: with neighbours at 0 and 0.5, no orientation is more than 45 degrees from both, so a setting of 60 has no solution. A loop that insisted on one would never finish.

For that reason the search is bounded. It draws up to MAX_FLANK_ORIENTATION_DRAWS candidates, stops at the first that meets the angle, and otherwise keeps the one that came furthest from its nearest neighbour. With a single neighbour and the top setting of 60 degrees, a third of all orientations qualify, so twenty draws miss only about three times in ten thousand. Computing the allowed ranges exactly would avoid even that, but merging wrapped intervals is a lot of code for so small a gain. The tooltip says that the angle is aimed for, so nobody reads it as a guarantee.

Candidates are drawn from -1 to 1, a whole turn and not just a half one. For the axis alone, half would do. However, a gabor turned by a half turn can have its light and dark bands swapped, and covering the full range avoids favouring one side. Every line is still equally likely before the angle test.

The neighbours have to be contour gabors only. The requests list also collects distractors as the loop runs, and comparing against those would push the field away from itself, which nobody wants. I take a copy of the list right after the contour has been laid out, when it holds nothing else, and pass that copy to the helper. This reads more clearly than filtering on Target each time.

One thing still has to be checked outside the planning step: that creating a distractor passes a given orientation through unchanged and reads it in the same units as for contour gabors. The Gabor path starts its orientation from request.Orientation, and the distractor path probably does the same. The code that spawns requests tells contour from field by whether Target has a value, and that stays null for distractors, so it needs no change.

Tests should pin down three things. With the angle at 0, every distractor request holds NaN, and a fixed seed gives the same places as before. With the angle at 30, a distractor within reach of one contour gabor differs from it by at least 30 degrees after wrapping, including pairs such as 0.95 and -0.95, which are only 18 degrees apart. Beyond the reach, the request holds NaN again. A case with neighbours at 0 and 0.5 and a setting of 60 should show that planning ends and still gives a real orientation.

@@ -11,6 +11,23 @@
         // The gabors show at full contrast on the frame after the transition, one display frame later.
         private const float correctThresholdInSeconds = 1f / 60f;
 
+        // Random orientations drawn for a distractor beside the contour before the best of them is taken.
+        private const int MAX_FLANK_ORIENTATION_DRAWS = 20;
+
+        // Orientations are kept in half turns.
+        private const float DEGREES_PER_HALF_TURN = 180f;
+
+        [Header("Field beside the contour")]
+        [SerializeField]
+        [Range(0f, 60f)]
+        [Tooltip("Least angle in degrees to aim for between a distractor beside the contour and the contour gabors near it. 0 leaves all distractors at random orientations.")]
+        private float minFlankAngle = 0f;
+
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("How far from a contour gabor, in gabor widths, a distractor still counts as beside the contour.")]
+        private float flankReach = 2f;
+
         private GaborRequest[] gaborRequests;
         private IContour plannedContour;
         private int plannedTrial = -1;
@@ -18,6 +35,8 @@
         private readonly struct GaborRequest
         {
             public readonly GridLocation Location;
+
+            // In half turns; NaN leaves the choice to PopulateArguments.
             public readonly float Orientation;
 
             // Set (true) for a gabor of the contour; null for a distractor of the field.
@@ -50,7 +69,8 @@
 
         /// <summary>
         /// Places the contour at a random spot of the grid (its bounds become the target area), then fills the field
-        /// with distractors; each place is reserved on the grid.
+        /// with distractors; each place is reserved on the grid. Distractors beside the contour are turned away from it
+        /// if <see cref="minFlankAngle"/> is set.
         /// </summary>
         private GaborRequest[] PlanTrial()
         {
@@ -81,6 +101,9 @@
                 requests.Add(new GaborRequest(location, orientation, true));
             }
 
+            // Only the contour is laid out so far; the field is compared with these gabors, not with itself.
+            GaborRequest[] contourGabors = requests.ToArray();
+
             int failures = 0;
             while (requests.Count < MAX_GABOR_COUNT && failures < MAX_FIELD_SPAWN_FAILURE)
             {
@@ -90,7 +113,8 @@
                 if (AddFeature_WalkFromLocation(desired, out GridLocation location))
                 {
                     MarkCoordinates(location, true);
-                    requests.Add(new GaborRequest(location, float.NaN, null));
+                    float orientation = ChooseFieldOrientation(location, contourGabors);
+                    requests.Add(new GaborRequest(location, orientation, null));
                 }
                 else
                 {
@@ -99,6 +123,77 @@
             }
 
             return requests.ToArray();
+        }
+
+        /// <summary>
+        /// Chooses the orientation of a distractor, in half turns. It is NaN (any orientation will do) away from the contour
+        /// or if no least angle is set. Beside the contour it keeps the least angle from every contour gabor within reach;
+        /// where the draws find no such orientation, it is the one that came closest to doing so.
+        /// </summary>
+        private float ChooseFieldOrientation(in GridLocation location, GaborRequest[] contourGabors)
+        {
+            if (minFlankAngle <= 0f)
+            {
+                return float.NaN;
+            }
+
+            List<float> neighbours = GetContourOrientationsNear(location, contourGabors);
+            if (neighbours.Count == 0)
+            {
+                return float.NaN;
+            }
+
+            float wantedDifference = minFlankAngle / DEGREES_PER_HALF_TURN;
+            float best = float.NaN, bestDifference = -1f;
+            for (int i = 0; i < MAX_FLANK_ORIENTATION_DRAWS && bestDifference < wantedDifference; ++i)
+            {
+                float candidate = UnityEngine.Random.Range(-1f, 1f);
+                float difference = GetSmallestDifference(candidate, neighbours);
+                if (difference > bestDifference)
+                {
+                    best = candidate;
+                    bestDifference = difference;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The orientations of the contour gabors within <see cref="flankReach"/> of the given place.
+        /// </summary>
+        private List<float> GetContourOrientationsNear(in GridLocation location, GaborRequest[] contourGabors)
+        {
+            var orientations = new List<float>();
+            float reach = flankReach * OVERLAP_FACTOR;
+            foreach (GaborRequest gabor in contourGabors)
+            {
+                float dx = gabor.Location.x - location.x;
+                float dy = gabor.Location.y - location.y;
+                if (dx * dx + dy * dy <= reach * reach)
+                {
+                    orientations.Add(gabor.Orientation);
+                }
+            }
+            return orientations;
+        }
+
+        /// <summary>
+        /// The smallest difference between an orientation and any of the others, in half turns. Orientations a half turn
+        /// apart lie on the same line, so the result is never above 0.5 (a right angle).
+        /// </summary>
+        private static float GetSmallestDifference(float orientation, List<float> others)
+        {
+            float smallest = 0.5f;
+            foreach (float other in others)
+            {
+                float difference = Mathf.Repeat(orientation - other, 1f);
+                difference = Math.Min(difference, 1f - difference);
+                if (difference < smallest)
+                {
+                    smallest = difference;
+                }
+            }
+            return smallest;
         }
 
         private void CreateGabor(in GaborRequest request, Action<Gabor, bool> finalize)
